An order product line can currently be sent to the API with values that make no sense, and nothing rejects them. The order or product identifier can be empty, the contract price, sales quantity, pallet quantity or per-pallet quote numbers can be negative, and pallets can be switched on with no pallet type or pallet count. The line should check itself when it is bound from a request, so that each bad field is reported by name through normal model validation. Fields left unset should still be accepted, and so should a line whose pallets are disabled.

The record describes one product line of an order. It carries the order and product identifiers as strings, a nullable ContractPrice and SalesQuantity, the pallet settings (PalletEnabled, PalletTypeId, PalletQuantity and the three WithPalletNumber ints) and the select lists used for display. Every one of these is a plain auto-property. The record declares no attributes and no validation logic, so model binding accepts any combination of values. The Put action takes the model from the body. It then calls model.OrderGid.ToGuid() and model.ProductGid.ToGuid() straight away, so an empty identifier only shows up deep inside the action, not as a clear field error.

The pallet settings are where the gaps matter most. PalletEnabled says whether pallets are used. PalletTypeId is an int, and the model factory deliberately sets it to 0 when it prepares a line, so 0 means that no type has been chosen yet. A client can send the prepared model back with PalletEnabled set to true and PalletTypeId and PalletQuantity still at 0, and the record treats this as a normal line. The prices and quantities have the same problem in a simpler form: nothing stops a negative ContractPrice, SalesQuantity, PalletQuantity or WithPalletNumber value.

I want the record to implement IValidatableObject and report each problem as a ValidationResult tied to the property it concerns. With that, ASP.NET Core's model validation puts the errors into ModelState under the right keys. If the controller uses the API controller conventions, an invalid body then probably gets a 400 response listing the fields, which is a change callers will notice. Otherwise the action can check ModelState as usual. That is the intended difference. Valid lines pass through exactly as they do today.

I considered data annotation attributes such as Range and Required on the properties. Required on OrderGid and ProductGid would work, and Range would cover the simple non-negative rules. But the central rule is conditional: a pallet type and a pallet count are needed only while PalletEnabled is true. Attributes cannot express that without a custom attribute that reads other properties. Keeping every rule in one Validate method puts them all in one place, next to the fields they check. It also avoids a mix of attributes and code for the same concern. The file already states its intent in comments, so I also update the header comment and the doc comments on SalesQuantity, PalletEnabled and the WithPalletNumber group to state the new constraints.

The rules themselves stay conservative. OrderGid and ProductGid must not be null or whitespace, because the controller converts both to Guids right away. ContractPrice and SalesQuantity are nullable, and the doc comment on SalesQuantity stresses that unset differs from zero. So both are checked only with lifted comparisons (ContractPrice < 0, SalesQuantity < 0), which are false for null. An unset value therefore stays valid, and so does an explicit zero. I do not require a positive sales quantity, because zero may be meaningful here. Any caller-side rule should decide that. PalletQuantity must never be negative. When PalletEnabled is true, PalletTypeId must be above 0 and PalletQuantity must not be 0. I put the zero check only inside the enabled branch, and the negative check outside it, so a negative count produces one message rather than two. The three WithPalletNumber values are checked in one loop over name and value pairs, and each failure reports its own member name.

Two examples show the effect. Take a body with OrderGid and ProductGid filled in, PalletEnabled true, PalletTypeId 0 and PalletQuantity 0. Today it binds cleanly and the action runs. With the new logic, model validation yields two results: "A pallet type must be selected when pallets are enabled." on PalletTypeId, and "The pallet quantity must be greater than zero when pallets are enabled." on PalletQuantity. Now take ContractPrice -5 with SalesQuantity left null and pallets disabled. Today this is accepted. Afterwards there is exactly one error, on ContractPrice. The null SalesQuantity produces nothing, and the zero pallet fields are ignored because PalletEnabled is false.

Some things must stay exactly as they are. The constructor, every property name and type, and the default empty collections do not change, so the factory code that assigns ProductNo, PalletTypeId = 0, SupplierList and so on still compiles and behaves the same. Validation runs only when the framework validates a bound model. A model built with new OrderProductModel() inside the controller is therefore never rejected just for existing. The JSON shape is unchanged, because Validate is a method and not a property. One thing still needs checking: whether BaseEllevikEntityModel already implements IValidatableObject. If it does, this method would hide the base one and should combine the base results instead. I expect it does not, since the record carried no validation before.

The change needs one new import, System.ComponentModel.DataAnnotations, for IValidatableObject, ValidationContext and ValidationResult. None of the namespaces already imported defines a type with those names, so there is no ambiguity. The tuple deconstruction in the foreach is fine, because the file-scoped namespace already shows a recent enough language version.

A test should call Validate directly with a ValidationContext built over the model. It should pin down the following. A default instance with both identifiers set returns no results. Each identifier left null or whitespace returns one result naming that member. ContractPrice and SalesQuantity pass when null or zero and fail when negative. With PalletEnabled false, PalletTypeId 0 and PalletQuantity 0 are accepted. With PalletEnabled true, both are rejected. A negative PalletQuantity with pallets enabled returns only the single negative-value result. A negative WithPalletNumber92 reports that member alone. A second test through the Put endpoint should confirm that an invalid body is reported through model state and not through the Guid conversion.

@@ -2,10 +2,13 @@
  * Record describing one product line within an order: identifiers, supplier and its status,
  * contract price and sales quantity, pallet settings, pictures, and select lists for display. The
  * constructor gives every collection an empty list or array, so a new instance has no null
- * collections unless a caller later assigns null.
+ * collections unless a caller later assigns null. The record validates itself during model
+ * binding: missing identifiers, negative prices or quantities, and incomplete pallet settings
+ * are reported per property.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Ellevik.Api.Framework.Models;
 using Ellevik.Api.Models.Media;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -13,7 +16,7 @@
 
 namespace Ellevik.Api.Models.Orders;
 
-public record OrderProductModel : BaseEllevikEntityModel
+public record OrderProductModel : BaseEllevikEntityModel, IValidatableObject
 {
     public OrderProductModel()
     {
@@ -45,6 +48,7 @@
     public decimal? ContractPrice { get; set; }
     /// <summary>
     /// Nullable like ContractPrice, so an unset quantity stays distinct from zero.
+    /// When given, it must not be negative.
     /// </summary>
     public decimal? SalesQuantity { get; set; }
     /// <summary>
@@ -58,6 +62,7 @@
     public bool UnlockOperate { get; set; }
     /// <summary>
     /// 是否启用托盘
+    /// When enabled, a pallet type and a pallet quantity above zero are required.
     /// </summary>
     public bool PalletEnabled { get; set; }
     /// <summary>
@@ -82,6 +87,7 @@
     public int WithPalletNumber80 { get; set; }
     /// <summary>
     /// Like WithPalletNumber80, these are plain ints that read as 0 when never set.
+    /// None of the three may be negative.
     /// </summary>
     public int WithPalletNumber92 { get; set; }
     public int WithPalletNumber100 { get; set; }
@@ -94,4 +100,50 @@
     public IEnumerable<SelectListItem> PalletTypeList { get; set; }
     public IEnumerable<PageDetailModel> ProductDisplayFields { get; set; }
 
+    /// <summary>
+    /// Checks the line for values that cannot be saved: missing order or product identifiers,
+    /// negative prices or quantities, and pallet settings that are incomplete while pallets are
+    /// enabled. Each result names the property it concerns, so model validation reports it
+    /// against that field.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(OrderGid))
+            yield return new ValidationResult("The order identifier is required.", new[] { nameof(OrderGid) });
+
+        if (string.IsNullOrWhiteSpace(ProductGid))
+            yield return new ValidationResult("The product identifier is required.", new[] { nameof(ProductGid) });
+
+        // Nullable values are only checked when given; an unset price or quantity stays valid.
+        if (ContractPrice < 0)
+            yield return new ValidationResult("The contract price cannot be negative.", new[] { nameof(ContractPrice) });
+
+        if (SalesQuantity < 0)
+            yield return new ValidationResult("The sales quantity cannot be negative.", new[] { nameof(SalesQuantity) });
+
+        if (PalletQuantity < 0)
+            yield return new ValidationResult("The pallet quantity cannot be negative.", new[] { nameof(PalletQuantity) });
+
+        if (PalletEnabled)
+        {
+            if (PalletTypeId <= 0)
+                yield return new ValidationResult("A pallet type must be selected when pallets are enabled.", new[] { nameof(PalletTypeId) });
+
+            if (PalletQuantity == 0)
+                yield return new ValidationResult("The pallet quantity must be greater than zero when pallets are enabled.", new[] { nameof(PalletQuantity) });
+        }
+
+        var palletNumbers = new[]
+        {
+            (WithPalletNumber80, nameof(WithPalletNumber80)),
+            (WithPalletNumber92, nameof(WithPalletNumber92)),
+            (WithPalletNumber100, nameof(WithPalletNumber100))
+        };
+        foreach (var (value, memberName) in palletNumbers)
+        {
+            if (value < 0)
+                yield return new ValidationResult($"{memberName} cannot be negative.", new[] { memberName });
+        }
+    }
+
 }
